Deleted grocery aisles keep their row, but the aisle repository treats them inconsistently and gives callers no choice. The aisle list and the lookup by name always leave deleted aisles out, while the aisle count always includes them. So a caller cannot get a count that matches the list, cannot show deleted aisles, and cannot tell that a name being added belongs to a deleted aisle that could be brought back. Let callers say, for each of the three, whether deleted aisles are included. A name lookup should still prefer a live aisle. Existing calls must return what they do today.

The three read methods each have a fixed opinion about deleted aisles. `FetchAisles` selects rows whose status is not "deleted", ordered by `order_flag`. `FindByName` applies the same status condition next to a case-insensitive name match. `FetchAisleCount` runs a plain `SELECT COUNT(*) FROM grocery_aisles` with no condition at all. Each choice can be defended alone, but together they leave a caller with a list and a count that disagree as soon as one aisle has been deleted.

Take a table with Produce at order 0, Bakery at order 1 with status "deleted", and Dairy at order 2. Today `FetchAisles()` gives Produce and Dairy, while `FetchAisleCount()` gives 3. `FindByName("bakery")` gives null, exactly as it would for a name that was never stored. Someone about to create Bakery again therefore learns nothing about the row that is already there. That matters here because the default aisle is looked up by the hash of its name. If other aisles get their uids the same way, which still has to be checked, a recreated aisle would carry the uid of the deleted one.

The remedy is a flag, `includeDeleted`, on all three reads. With the same table, `FetchAisles(true)` gives Produce, Bakery and Dairy in that order, `FetchAisleCount(false)` gives 2, and `FindByName("bakery", true)` gives the deleted Bakery row. The calls without the flag still give two aisles, 3 and null.

I could simply change the count so that it skips deleted rows, but that alters a result which callers may depend on, for instance to see whether the table has ever been filled. It also does nothing for the name lookup. So the present defaults stay, even though they differ: the list and the lookup default to leaving deleted aisles out, the count defaults to including them. The asymmetry is a little awkward, and the comments on the new methods need to make it plain which count goes with which list.

I prefer separate overloads to an optional parameter. The repository is held in a shared static field, `GroceryAisles`, so any part of the program can reach it. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate or relies on the exact signature through an interface. With overloads the existing signatures remain and simply forward to the new ones with their current meaning.

The name lookup needs the most care. Once deleted rows are allowed, a live and a deleted aisle can both match the same name, and a single query without a status condition could return either one. Handing back the deleted row while a live one exists would be wrong for nearly any caller. So the live query runs first, with the SQL it has now, and only if it finds nothing and the flag is set does a second query look among the deleted rows. If several deleted rows share the name, the one with the lowest `order_flag` wins, which makes the answer predictable. The cost is a second query, and only when the first one misses.

Two details concern the helpers of the base class. The count passes null for its parameters today, and I keep that call shape by building the status into the SQL text from a constant. No caller input reaches that string, so nothing needs binding. For the unfiltered list I hand `Select` an empty dictionary instead of null, since this method always gives it a dictionary now. The word "deleted" would otherwise be spelled out in a further place, so it becomes one private constant, `DeletedStatus`, shared by all the queries that test the status.

A row whose status is NULL is an edge case worth knowing. In SQL the comparison `status != 'deleted'` is not true for NULL, so such a row is missing from the present list. The filtered count uses the same comparison and leaves it out too, so the two still agree. The unfiltered list and the unfiltered count both include it. I leave that as it is, since the aim is for matching calls to agree, not to redefine which aisles are live.

Tests should use a small table like the one above and pin down both sides of each flag, including that the calls without it keep their results. They should check that the filtered count equals the length of the default list, and that included deleted aisles appear at their `order_flag` position. For the lookup, the important cases are a name held only by a deleted aisle, a name held by both a live and a deleted one where the live one must win, and an unknown name, which gives null whatever the flag says.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GroceryAisleRepository : BaseRepository<GroceryAisle>
     {
+        /// <summary>
+        /// Status of a deleted aisle; its row stays in the table.
+        /// </summary>
+        private const string DeletedStatus = "deleted";
+
         public GroceryAisleRepository() : base("grocery_aisles")
         {
         }
@@ -24,9 +29,25 @@
             return FetchAisles();
         }
 
+        /// <summary>
+        /// Returns every aisle not deleted, in order.
+        /// </summary>
         public IEnumerable<GroceryAisle> FetchAisles()
         {
-            var parameters = new Dictionary<string, object> { ["status"] = "deleted" };
+            return FetchAisles(false);
+        }
+
+        /// <summary>
+        /// Returns the aisles in order; deleted ones, if included, keep their place among the rest.
+        /// </summary>
+        public IEnumerable<GroceryAisle> FetchAisles(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return Select("SELECT * FROM grocery_aisles ORDER BY order_flag ASC", new Dictionary<string, object>());
+            }
+
+            var parameters = new Dictionary<string, object> { ["status"] = DeletedStatus };
             return Select("SELECT * FROM grocery_aisles WHERE status != @status ORDER BY order_flag ASC", parameters);
         }
 
@@ -35,7 +56,20 @@
         /// </summary>
         public long FetchAisleCount()
         {
-            return FetchScalar<long>("SELECT COUNT(*) FROM grocery_aisles", null);
+            return FetchAisleCount(true);
+        }
+
+        /// <summary>
+        /// Counts the aisles; the count without deleted ones matches the default aisle list.
+        /// </summary>
+        public long FetchAisleCount(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return FetchScalar<long>("SELECT COUNT(*) FROM grocery_aisles", null);
+            }
+
+            return FetchScalar<long>("SELECT COUNT(*) FROM grocery_aisles WHERE status != '" + DeletedStatus + "'", null);
         }
 
         /// <summary>
@@ -48,8 +82,22 @@
 
         public GroceryAisle FindByName(string name)
         {
-            var parameters = new Dictionary<string, object> { ["name"] = name, ["status"] = "deleted" };
-            return Select("SELECT * FROM grocery_aisles WHERE name = @name COLLATE NOCASE AND status != @status", parameters).FirstOrDefault();
+            return FindByName(name, false);
+        }
+
+        /// <summary>
+        /// A deleted aisle is returned only if included and no other aisle has the name.
+        /// </summary>
+        public GroceryAisle FindByName(string name, bool includeDeleted)
+        {
+            var parameters = new Dictionary<string, object> { ["name"] = name, ["status"] = DeletedStatus };
+            var aisle = Select("SELECT * FROM grocery_aisles WHERE name = @name COLLATE NOCASE AND status != @status", parameters).FirstOrDefault();
+            if (aisle != null || !includeDeleted)
+            {
+                return aisle;
+            }
+
+            return Select("SELECT * FROM grocery_aisles WHERE name = @name COLLATE NOCASE AND status = @status ORDER BY order_flag ASC", parameters).FirstOrDefault();
         }
 
         protected override void Populate(GroceryAisle aisle, DataReader reader)
